When something goes wrong while the device module starts or stops, the log does not say so. An icon whose embedded resource cannot be found ends up as an empty file without a word. A device listener that could not be obtained is skipped silently on both start and shutdown. Please make the log show which icon is missing or could not be written and for which sensor model, how many icons were published and where, and whether the listener was really enabled and disabled. Only the log output should differ; files, exceptions and start-up order must stay as they are.

The startup path is built to tolerate absence, and it does so without leaving a trace. The listener is resolved into `_velocityDeviceListener`, and both calls that follow use the null-conditional operator. If the resolve yields null, `EnableListener(true)` and `AddConnectedDevices()` are simply not executed, and the method ends as if all were well. For support that is the worst outcome: no device appears, and the log holds nothing that separates this from a machine with no sensor attached.

The icon loop has the same trait. `GetManifestResourceStream` returns null when the name does not match an embedded resource, which a typo in the map or a missed build action can easily cause. The `FileStream` is still opened with `FileMode.Create`, and `stream?.CopyTo(iconFileStream)` does nothing, so a zero-length file is left behind. The comment above those lines already admits this, but the log does not. Elsewhere the device class looks up an icon in `IconResourceMap` by sensor model name and builds a URL under `IconPath`, so the visible symptom is most likely a broken image far from its cause.

Take a map of three entries where the one keyed "Sensor A" has a misspelt resource name. Under the present lines, three files are created, one of them with 0 bytes, and these lines log nothing about it. Under the new lines the same three files are created with the same content. There is also a warning that names the resource, the model 'Sensor A' and the file left empty, and the closing line reads "Published 2 of 3 icons to" followed by the folder. With all three names correct it reads 3 of 3 and no warning appears.

I considered checking the stream before opening the file, so that a missing resource would not truncate or create anything. That is arguably nicer, but it changes what lands on disk, and a stale icon from an earlier run would then survive. The request is for diagnostics, so I keep the order of the two `using` statements and only branch inside them. Throwing on a missing resource is out for the same reason: one bad icon would then stop the module from starting.

A write can also fail outright, for instance because the file is locked or the folder is not writable. The exception leaves the loop, and it may carry the path, but it knows nothing about which map entry was being processed. I wrap the two `using` statements in a try block, log an error with the resource name, the model, the target file and the exception itself, and rethrow with a bare `throw;`. The caller receives the same exception with its stack trace kept. The try sits outside the `using` statements on purpose, so a failure while the file stream is flushed on disposal is logged as well.

For the listener I replace the null-conditional calls with one explicit check. A null listener is logged as an error, because the module is then useless for its purpose, and the method returns. Nothing follows those calls in `Initialize`, so returning early skips exactly what the operators skip today. In the normal case the order stays the same: enable first, then add the devices already present. I log one line after each of the two steps rather than a single one at the end. If `AddConnectedDevices()` throws or hangs, the log then shows that enabling had already succeeded, which narrows the search.

`Uninitialize` gets the matching treatment. If the field is still null, the message is a warning and not an error, since shutdown has nothing left to lose and the root cause belongs to startup. The wording says only that `Initialize` did not obtain a listener. That holds whether it was never called, failed before the resolve, or got null back. When there is a listener, it is disabled as before and that is confirmed afterwards.

On levels, the per-icon success line is at debug, because it repeats for every entry on every start. The summary and the listener steps are at info, so a default configuration would probably show them. The byte count comes from the resource stream's own length, which is cheap and makes an embedded but empty resource noticeable too.

One comment has to move with this. The summary on `IconResourceMap` says that `PublishResources` reads only the values. Once the messages quote the model name, that is no longer true, so I reword it to say that the key appears only in log messages and still has no influence on what is written.

A test can attach an in-memory appender and use a temporary folder. It should pin that an unknown resource name yields one warning containing the key, an empty file and a summary one short of the total. A locked target file should yield an error entry and the original exception type. A container returning null for the listener should yield an error on `Initialize` and a warning on `Uninitialize`, with neither throwing.

@@ -38,8 +38,8 @@
         private IVelocityDeviceListener _velocityDeviceListener;
 
         /// <summary>
-        /// Maps sensor model names to manifest resource names. PublishResources here reads only the
-        /// values; every entry is written out as a file, whatever its key.
+        /// Maps sensor model names to manifest resource names. PublishResources here writes every
+        /// entry out as a file, whatever its key; the key appears only in its log messages.
         /// </summary>
         public static Dictionary<string, string> IconResourceMap = new Dictionary<string, string>
         {
@@ -74,15 +74,30 @@
             // The resolved listener is kept in a field so that Uninitialize can disable the same
             // instance.
             _velocityDeviceListener = containerProvider.Resolve<VelocityDeviceListener>(null);
-            _velocityDeviceListener?.EnableListener(true);
+            if (_velocityDeviceListener == null)
+            {
+                Log.Error($"No device listener could be resolved, devices will not be detected for DeviceType: {DeviceType}");
+                return;
+            }
+
+            _velocityDeviceListener.EnableListener(true);
+            Log.Info($"Device listener enabled for DeviceType: {DeviceType}");
             // Enabling the listener first and then adding the devices already present covers
             // devices plugged in before the module started.
-            _velocityDeviceListener?.AddConnectedDevices();
+            _velocityDeviceListener.AddConnectedDevices();
+            Log.Info($"Finished adding connected devices for DeviceType: {DeviceType}");
         }
         public void Uninitialize()
         {
             Log.Info("Uninitialize Velocity Module...");
-            _velocityDeviceListener?.EnableListener(false);
+            if (_velocityDeviceListener == null)
+            {
+                Log.Warn("No device listener to disable, Initialize did not obtain one");
+                return;
+            }
+
+            _velocityDeviceListener.EnableListener(false);
+            Log.Info($"Device listener disabled for DeviceType: {DeviceType}");
         }
         private void PublishResources(IWebHostMapper webHostMapper)
         {
@@ -96,6 +111,7 @@
                 Directory.CreateDirectory(iconPath);
             }
 
+            var publishedCount = 0;
             foreach (var kvp in IconResourceMap)
             {
                 var resourceName = kvp.Value;
@@ -115,10 +131,32 @@
                 // FileMode.Create overwrites an existing file on each initialization. If the
                 // resource is not found, the stream is null and CopyTo is skipped, which leaves a
                 // zero-length file.
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-                using (var iconFileStream = new FileStream(iconFile, FileMode.Create, FileAccess.Write))
-                    stream?.CopyTo(iconFileStream);
+                try
+                {
+                    using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                    using (var iconFileStream = new FileStream(iconFile, FileMode.Create, FileAccess.Write))
+                    {
+                        if (stream == null)
+                        {
+                            Log.Warn($"Icon resource {resourceName} for sensor model '{kvp.Key}' was not found, {iconFile} is left empty");
+                        }
+                        else
+                        {
+                            stream.CopyTo(iconFileStream);
+                            publishedCount++;
+                            Log.Debug($"Copied {stream.Length} bytes to {iconFile}");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because only this loop knows which map entry was being written.
+                    Log.Error($"Failed to publish icon resource {resourceName} for sensor model '{kvp.Key}' to {iconFile}", ex);
+                    throw;
+                }
             }
+
+            Log.Info($"Published {publishedCount} of {IconResourceMap.Count} icons to {iconPath}");
         }
     }
 }
